When the operator picks where a new company's database goes, the file name offered is often hard to read. Accented letters and "ñ" become underscores, and a razón social that ends in a period leaves a stray underscore before the extension. For Spanish company names that is the usual case. The dialog should offer a name that still reads like the company. It should also steer clear of files other than the one already chosen in the folder it opens on, because the dialog gives no warning when an existing file is picked. Picking an existing database deliberately must remain possible.

The name put in the save dialog is built by a single regular expression over NewRazonSocial: every run of characters outside A–Z, a–z, 0–9 and the underscore turns into one underscore, and ".accdb" goes on the end. That is safe for the file system, but it treats "ñ" or "í" just like a slash. The comment above it even records the effect, giving "Pe_a" as the result for a name with an "ñ".

Take "Panadería Ñandú". Under the present lines the "í" becomes an underscore, the space and the "Ñ" together become another, and the final "ú" becomes a third, so the dialog offers "Panader_a_and_.accdb". With the new lines the accents come off first, the space is the only character left to replace, and the offer is "Panaderia_Nandu.accdb". An operator looking through a folder of these files can recognise the second and has to guess at the first.

I could widen the character class to let accented letters through, since Windows accepts them in file names. I prefer to keep the output in plain ASCII, because the existing pattern clearly aims for that and the path probably ends up in an Access connection string, where I do not want to introduce new characters. Decomposing the text with FormD and skipping the non-spacing marks keeps the base letter and leaves the pattern itself as it is. A hand-written table of Spanish letters would also work, but it would miss "ç" or "à" in names from elsewhere.

Punctuation at the ends is the other source of noise. "Panadería Ñandú S.A." would still end in an underscore after folding, because of the last period, so I trim underscores from both ends and get "Panaderia_Nandu_S_A". Trimming can leave nothing: a razón social such as "---" gives "_.accdb" today and would become an empty base name. In that case I fall back to "empresa", which is already what a blank razón social gets, so both situations share one constant.

Folding has a cost I have to deal with: more companies now land on the same name. "Panadería Ñandú" and "Panaderia Nandu" get different suggestions today and would get the same one afterwards. The dialog has OverwritePrompt set to false, so accepting a suggestion that matches an existing database raises no question at all. Making names nicer while making silent collisions likelier would be a poor trade, so the suggestion also has to be free in the folder the dialog opens on. If "Panaderia_Nandu.accdb" is there already, the offer becomes "Panaderia_Nandu_2.accdb", then "_3", and so on.

Turning OverwritePrompt on would be the other way to guard against that, but the comment beside it says choosing an existing .accdb is a valid answer, and I agree with that intent. Only the default text in the box changes. The operator can still click an existing file or type its name and it goes to SetFilePathManually as before. The one visible shift is that someone attaching an existing database must now select it, where earlier the suggestion could happen to match it.

There is one case where an existing file should not count as taken: when it is the path already held in NewFilePath. Suppose the operator chose "Panaderia_Nandu.accdb", which exists, and opens the dialog again to check. Moving on to "_2" would suggest that the earlier choice was wrong. So the check compares the candidate's full path with the current one, ignoring case as Windows does, and accepts a match. A chosen path with an unrelated name is not offered again; the suggestion still comes from the razón social, as it does now.

To look for taken names I need the starting folder before the dialog exists. Today that choice is an expression inside the object initializer, so I move it up into a local with the same condition and the same fallback to CommonApplicationData, and use it for both the check and InitialDirectory. If the operator then browses to another folder, the name is not recomputed. It is a suggestion for the folder the dialog opens on and nothing more.

The two helpers can be private and static, since everything they need comes in as arguments: the razón social for one; the folder, base name and current path for the other. The name that the view model may put in NewFilePath by itself is something I still have to check. If it follows the old underscore rule, its default and the dialog's suggestion will differ for accented names, which is untidy but harmless. Normalize also rejects malformed Unicode such as a lone surrogate, which I do not expect from typed text.

A test should pin down the base names first: the accented example, the trailing period, a blank razón social and one made only of punctuation, the last two both giving "empresa". Then, in a temporary folder, it should cover an empty folder giving the plain name, an existing file giving "_2", two existing files giving "_3", and an existing file that is also the current path being offered unchanged, including when the two differ only in case. As the helpers are private, such tests would need them made internal or reached some other way.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,8 @@
 public partial class NewCompanyForm : UserControl
 {
     private const string DefaultFenriNoPath = "C:\\fenrino";
+    private const string DatabaseExtension = ".accdb";
+    private const string DefaultDatabaseName = "empresa";
 
     public NewCompanyForm()
     {
@@ -65,17 +69,20 @@
 
     /// Deja dar a mano el archivo donde queda la base de datos de la empresa: el operador
     /// puede escoger un archivo existente o simplemente escribir un nombre nuevo en la carpeta que
-    /// quiera.
+    /// quiera. El nombre propuesto sale de la razón social y evita los de otros archivos que ya
+    /// estén en la carpeta inicial.
     private void ChooseCompanyAccessFileButton_Click(object sender, RoutedEventArgs e)
     {
         // The folder of a path already chosen is reused. With an empty path there is none, and the
         // common application data folder is used instead.
         var currentDirectory = string.IsNullOrWhiteSpace(ViewModel.NewFilePath) ? null : Path.GetDirectoryName(ViewModel.NewFilePath);
-        // Every run of characters outside A–Z, a–z, 0–9 and "_" becomes a single "_". Example:
-        // "Comercial Sur S.A." gives "Comercial_Sur_S_A_.accdb", and "Peña" gives "Pe_a".
-        var suggestedName = string.IsNullOrWhiteSpace(ViewModel.NewRazonSocial)
-            ? "empresa.accdb"
-            : Regex.Replace(ViewModel.NewRazonSocial, "[^A-Za-z0-9_]+", "_") + ".accdb";
+        var initialDirectory = currentDirectory is not null && Directory.Exists(currentDirectory)
+            ? currentDirectory
+            : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        var suggestedName = SuggestFreeFileName(
+            initialDirectory,
+            ToDatabaseBaseName(ViewModel.NewRazonSocial),
+            ViewModel.NewFilePath);
 
         // OverwritePrompt is off because choosing an existing .accdb is a valid answer, not an
         // accident.
@@ -84,9 +91,7 @@
             Title = "Elegí (o creá) el archivo de base de datos de la empresa",
             Filter = "Base de datos de Access (*.accdb)|*.accdb",
             FileName = suggestedName,
-            InitialDirectory = currentDirectory is not null && Directory.Exists(currentDirectory)
-                ? currentDirectory
-                : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            InitialDirectory = initialDirectory,
             OverwritePrompt = false
         };
 
@@ -95,4 +100,44 @@
             ViewModel.SetFilePathManually(dialog.FileName);
         }
     }
+
+    /// Convierte la razón social en un nombre de archivo legible, sin extensión.
+    private static string ToDatabaseBaseName(string? razonSocial)
+    {
+        if (string.IsNullOrWhiteSpace(razonSocial))
+        {
+            return DefaultDatabaseName;
+        }
+
+        // Accents are dropped and the base letter stays. Every other run of characters outside
+        // A–Z, a–z, 0–9 and "_" becomes a single "_", and none is left at the ends. Example:
+        // "Panadería Ñandú S.A." gives "Panaderia_Nandu_S_A".
+        var unaccented = new StringBuilder(razonSocial.Length);
+        foreach (var character in razonSocial.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                unaccented.Append(character);
+            }
+        }
+
+        var baseName = Regex.Replace(unaccented.ToString(), "[^A-Za-z0-9_]+", "_").Trim('_');
+        return baseName.Length > 0 ? baseName : DefaultDatabaseName;
+    }
+
+    /// Agrega "_2", "_3"... mientras el nombre pertenezca a otro archivo de la carpeta.
+    private static string SuggestFreeFileName(string directory, string baseName, string? currentPath)
+    {
+        var fileName = baseName + DatabaseExtension;
+        for (var number = 2; IsTaken(Path.Combine(directory, fileName), currentPath); number++)
+        {
+            fileName = $"{baseName}_{number}{DatabaseExtension}";
+        }
+
+        return fileName;
+    }
+
+    // The path already chosen does not count as taken, so reopening the dialog can offer it again.
+    private static bool IsTaken(string path, string? currentPath) =>
+        File.Exists(path) && !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase);
 }
